Chat message delivery is reported wrongly when there is more than one recipient. If one of several agents misses a seeker's message, the seeker is asked to send it again, and the agents who already have it get it twice. If sending to one person throws, the sender hears nothing and others may never get their copy. An agent never learns that a colleague missed a message.

One failed recipient must not affect the others. The seeker should be asked to repeat only when no agent got the message; otherwise the agents who did should be told who missed it. An agent whose message reached the seeker should be told which colleagues missed it. Delivery notices should follow all copies. Messages sent through the connection should report success only when everyone received them, and report failure instead of throwing when a send fails.

The relay code has one idea of failure, a bool, and it treats that bool differently in each direction. For a seeker's message, the handler sends to all agents and asks whether any result is false. If one is, the seeker gets FailedMsgDeliveryMessage, which says "Unable to deliver last message, please try again". For an agent's message, the seeker's result is checked the same way, but the result for the other agents is awaited and dropped.

The seeker side is the most visible fault. The question "did any agent miss it" only equals "was it lost" when there is a single agent. With two agents, the advice to try again is wrong for whoever has already received the text.

Take a seeker who writes "My order number is 4417" to two agents, where the first send gives true and the second gives false. Under the present code the array is true, false, so Any(r => !r) holds and the seeker is asked to repeat. The repeat goes to both, and the first agent reads it twice. Under the new code at least one delivery succeeded, so the seeker sees nothing. If the second agent's display name is Agent B, the first agent gets "The last message did not reach Agent B. Everyone else in this chat has received it."

The second fault is that a send which throws is handled worse than a send which returns false. SendToAgents awaits Task.WhenAll over the raw sends, so one exception makes the whole await throw and the results of the others are lost. The seeker handler then ends up in its catch block, which only logs, and the seeker is never told, even when nobody got the message.

For an agent's message it is worse still. Suppose the seeker's send throws while a second agent is in the chat. At present the exception leaves SendToSeeker and skips both the notice and the call to SendToAgents, so the colleague gets no copy and the author gets no word. Under the new code SendToSeeker gives false, the colleague still gets the copy, and the author then gets the usual request to try again.

So the first thing I need is a single place where a send becomes a plain yes or no. A small helper, TrySend, runs one send, logs a warning when it returns false, logs the exception when it throws, and answers false in both cases. Putting try blocks into the two handlers would not do, because by then WhenAll has already thrown away which recipient failed. It has to wrap each recipient's send.

The second thing is knowing who failed. A bool array carries no identity, so I add DeliverToAgents, which returns one AgentDelivery per agent the message was meant for, with the uri, the session and the outcome. SendToAgents keeps its signature and its bool array on top of that, since SendMessage and SendMessageToAgents only need the flags and any other part of the class that calls it should go on compiling. The array no longer has a true entry for a skipped agent, which makes no difference to a check that all entries are true.

I considered simply changing Any to All in the seeker handler. That stops the duplicates but hides the partial failure altogether: the agent who missed the text is left behind and nobody knows. Telling the seeker would be little better, as the seeker can only answer by sending it again. The agents who have the message are the ones who can pass it on, so they get the notice, and the seeker is not shown agent names.

For an agent's message the seeker's copy decides which notice applies. If the seeker missed it, the author gets the existing request to repeat, and I send no second notice about colleagues, since the repeat goes to them as well. If the seeker has it, a repeat would only duplicate, so the author gets just the names of colleagues who missed it. One change of order follows: the failure notice now comes after the colleagues' copies. That is deliberate, because today a notice that itself throws prevents those copies from being sent.

An empty set of agents needs care, because All is true for an empty sequence. Today a seeker's message with no agents connected triggers no notice, since Any over nothing is false. I keep that by requiring at least one delivery before asking the seeker to repeat. In the other branch there is then nobody to notify and nothing happens.

Agents can also leave in the middle of a chat; RemoveAgent is called from the class's own command handling with the session still running. I therefore copy the recipients into a list before starting any send. When composing the notice I leave out a failed recipient whose session is no longer in AgentSessions, since that person does not need the message any more. That filter does not touch the seeker's notice: if the only agent fails and then leaves, the seeker's message is still lost and should be reported as such. Where the display name is empty, the notice falls back to the agent's uri.

The two public overrides change in what they report. SendMessage returns true no matter what happened, and a throwing seeker send keeps it from reaching the agents at all. It now tries everybody and returns true only if the seeker and all agents who were not skipped received the message. SendMessageToAgents already returns false on an exception, and now does so for a refused send too. Whether some caller reacts to false by sending again still has to be checked, as that would bring the duplicates back by another route.

I leave some failures as they are. Building the message from its template happens before any send, so an exception there still leaves SendToSeeker or DeliverToAgents, and SendMessageToAgents keeps its catch for that reason. This is about recipients failing, not about a message that cannot be composed. A send that throws after the text has in fact arrived is counted as missed, which errs on the side of telling someone.

Tests should pin down the seeker's message with results true and false, with all false, with one throwing, and with no agents: only the all-failed cases ask the seeker to repeat, and a throw counts the same as false. For an agent's message, a throwing seeker send must still give the colleague a copy, followed by the request to repeat, while a failing colleague with a reached seeker must give the author the name only. For SendMessage, a skipped agent must not turn the result false, and a failing seeker must, with the agents still served.

@@ -22,6 +22,11 @@
     {
         private const string FailedMsgDeliveryMessage = "Unable to deliver last message, please try again";
 
+        /// <summary>
+        /// Shown to agents when a message got through, but not to every agent. {0} is the list of agents who missed it.
+        /// </summary>
+        private const string MissedByAgentsMessage = "The last message did not reach {0}. Everyone else in this chat has received it.";
+
         public const string AgentTemplateContainerId = "chime_agent_msg";
 
         public const string SeekerTemplateContainerId = "chime_seeker_msg";
@@ -67,9 +72,20 @@
 
                 var vars = new SystemVariables2(this.Session, this.Seeker.SeekerDN);
                 
-                if ((await this.SendToAgents(msg.Text, new ChimeAttachmentData(attachments), vars)).Any(r => !r))
-                {
+                var deliveries = await this.DeliverToAgents(msg.Text, new ChimeAttachmentData(attachments), vars);
+                if (deliveries.Any() && deliveries.All(d => !d.Delivered))
+                {
+                    // no agent has the message, so the seeker is the only one who can help
                     await this.SeekerSession.SendMessageToUser(FailedMsgDeliveryMessage, chimeContext: new ChimeContextData(this.Session, this.Seeker.InternalSipUri));
+                }
+                else
+                {
+                    // a repeat from the seeker would reach some agents twice, so let the agents who have the message
+                    // know who is missing it
+                    await Task.WhenAll(deliveries
+                        .Where(d => d.Delivered)
+                        .Select(d => this.SendMissedNotice(deliveries, d.AgentUri, d.AgentSession))
+                        .ToList());
                 }
             }
             catch (Exception e)
@@ -143,12 +159,19 @@
                 var vars = new SystemVariables2(this.Session, expert);
                 vars.MessageSender = this.Queue.QueueTextResourceTemplater.GenerateTextResource(TextResourceTypes.MessageSenderText, vars).Text;
 
-                if (!await this.SendToSeeker(msg.Text, new ChimeAttachmentData(attachments), vars))
-                {
+                // send every copy before any notice, so that a failing notice cannot hold back a copy
+                var seekerReceived = await this.SendToSeeker(msg.Text, new ChimeAttachmentData(attachments), vars);
+                var deliveries = await this.DeliverToAgents(msg.Text, new ChimeAttachmentData(attachments), vars, new[] { agentSession });
+
+                if (!seekerReceived)
+                {
+                    // the repeat will go to the other agents as well, so there is no need to list who missed this one
                     await agentSession.SendMessageToUser(FailedMsgDeliveryMessage, chimeContext: new ChimeContextData(this.Session, agentSip));
                 }
-
-                await this.SendToAgents(msg.Text, new ChimeAttachmentData(attachments), vars, new[] { agentSession });
+                else
+                {
+                    await this.SendMissedNotice(deliveries, agentUri, agentSession);
+                }
             }
             catch (Exception e)
             {
@@ -156,17 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message to the seeker and to all agents who are not in <paramref name="skipUsers"/>.
+        /// A recipient who cannot be reached does not keep the message from the others.
+        /// </summary>
+        /// <returns>true if every recipient received the message, otherwise false</returns>
         public override async Task<bool> SendMessage(string msg, ChimeAttachmentData attachments, ChatID[] skipUsers)
         {
             var vars = new SystemVariables2(this.Session);
-            await this.SendToSeeker(msg, attachments, vars);
+            var seekerReceived = await this.SendToSeeker(msg, attachments, vars);
 
             var skipSessions = this.AgentSessions.Values
                 .Where(s => skipUsers?.Contains(s.ChatId) == true)
                 .ToList();
 
-            await this.SendToAgents(msg, attachments, vars, skipSessions);
-            return true;
+            var agentsReceived = await this.SendToAgents(msg, attachments, vars, skipSessions);
+            return seekerReceived && agentsReceived.All(r => r);
         }
 
         public override async Task<bool> SendMessageToAgents(string msg, ChimeAttachmentData attachments)
@@ -174,8 +202,10 @@
             try
             {
                 var vars = new SystemVariables2(this.Session);
-                await this.SendToAgents(msg, attachments, vars, null);
-                return true;
+                var agentsReceived = await this.SendToAgents(msg, attachments, vars, null);
+
+                // without any agents there is nobody who could have missed the message
+                return agentsReceived.All(r => r);
             }
             catch (Exception ex)
             {
@@ -184,7 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message to the agents, for callers who do not need to know which agent missed it.
+        /// </summary>
+        /// <returns>one entry per agent the message was meant for, true if that agent received it</returns>
         private async Task<bool[]> SendToAgents(string msg, ChimeAttachmentData attachments, ISystemVariables vars, IList<AgentBotSession> skipAgents = null)
+        {
+            var deliveries = await this.DeliverToAgents(msg, attachments, vars, skipAgents);
+            return deliveries.Select(d => d.Delivered).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a message to all agents except <paramref name="skipAgents"/>. A send that fails for one agent, with or
+        /// without an exception, does not affect the others.
+        /// </summary>
+        /// <returns>the outcome for each agent the message was meant for, skipped agents are left out</returns>
+        private async Task<AgentDelivery[]> DeliverToAgents(string msg, ChimeAttachmentData attachments, ISystemVariables vars, IList<AgentBotSession> skipAgents = null)
         {
             var template = this.Queue.QueueTextResourceTemplater.GenerateTextResource(TextResourceTypes.AgentTemplateMessage, vars);
             var attachmentList = attachments?.Attachments.ToList() ?? new List<Attachment>();
@@ -205,10 +250,67 @@
             {
                 attachmentData = attachmentList.Any() ? new ChimeAttachmentData(attachmentList) : null;
             }
-            return await Task.WhenAll(this.AgentSessions.Select(async kv => 
-                    skipAgents?.Contains(kv.Value) == true || await kv.Value.SendMessageToUser(agentText, attachmentData, new ChimeContextData(this.Session, kv.Key.ToString()))
-                ).ToList()
-            );
+
+            // copy the recipients first, agents can join or leave while the message is on its way
+            var recipients = this.AgentSessions
+                .Where(kv => skipAgents?.Contains(kv.Value) != true)
+                .ToList();
+
+            return await Task.WhenAll(recipients.Select(async kv =>
+            {
+                var delivered = await this.TrySend(
+                    async () => await kv.Value.SendMessageToUser(agentText, attachmentData, new ChimeContextData(this.Session, kv.Key.ToString())),
+                    $"agent {kv.Key}");
+
+                return new AgentDelivery(kv.Key, kv.Value, delivered);
+            }).ToList());
+        }
+
+        /// <summary>
+        /// Runs a single send and turns an exception into a failed delivery, so that each recipient stands alone.
+        /// </summary>
+        /// <param name="send">sends the message to one recipient</param>
+        /// <param name="recipient">description of the recipient for the log</param>
+        /// <returns>true if the message was delivered</returns>
+        private async Task<bool> TrySend(Func<Task<bool>> send, string recipient)
+        {
+            try
+            {
+                if (await send())
+                {
+                    return true;
+                }
+
+                Log.Warn($"Session {this.Session.SessionID}: Message was not delivered to {recipient}");
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Session {this.Session.SessionID}: Exception while sending message to {recipient}", e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells one agent which other agents missed the last message. Does nothing if nobody missed it.
+        /// </summary>
+        private async Task SendMissedNotice(IEnumerable<AgentDelivery> deliveries, SipUri agentUri, AgentBotSession agentSession)
+        {
+            // an agent who has left the chat in the meantime does not need the message any more
+            var missedBy = deliveries
+                .Where(d => !d.Delivered && this.AgentSessions.Values.Contains(d.AgentSession))
+                .Select(d => d.AgentName)
+                .ToList();
+
+            if (!missedBy.Any())
+            {
+                return;
+            }
+
+            var notice = string.Format(MissedByAgentsMessage, string.Join(", ", missedBy));
+            await this.TrySend(
+                async () => await agentSession.SendMessageToUser(notice, chimeContext: new ChimeContextData(this.Session, agentUri.ToString())),
+                $"agent {agentUri}");
         }
 
         private async Task<bool> SendToSeeker(string msg, ChimeAttachmentData attachments, ISystemVariables vars)
@@ -233,7 +335,9 @@
                 attachmentData = attachmentList.Any() ? new ChimeAttachmentData(attachmentList) : null;
             }
 
-            return await this.SeekerSession.SendMessageToUser(seekerText, attachmentData, new ChimeContextData(this.Session, this.Seeker.InternalSipUri));
+            return await this.TrySend(
+                async () => await this.SeekerSession.SendMessageToUser(seekerText, attachmentData, new ChimeContextData(this.Session, this.Seeker.InternalSipUri)),
+                "seeker");
         }
 
         public override async Task Disconnect(bool keepAlive = false)
@@ -333,5 +437,36 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The outcome of sending one message to one agent.
+        /// </summary>
+        private class AgentDelivery
+        {
+            public AgentDelivery(SipUri agentUri, AgentBotSession agentSession, bool delivered)
+            {
+                this.AgentUri = agentUri;
+                this.AgentSession = agentSession;
+                this.Delivered = delivered;
+            }
+
+            public SipUri AgentUri { get; }
+
+            public AgentBotSession AgentSession { get; }
+
+            public bool Delivered { get; }
+
+            /// <summary>
+            /// Name to show to other agents, the uri if the agent has no display name.
+            /// </summary>
+            public string AgentName
+            {
+                get
+                {
+                    var name = this.AgentSession.Sender.Name;
+                    return string.IsNullOrWhiteSpace(name) ? this.AgentUri.ToString() : name;
+                }
+            }
+        }
     }
 }
